The networking bridge is only half connected. The public connection-status event never fires because the native reachability monitor is never started. The native status callback is an empty method. Suspend, resume and cancel are empty stubs. Starting a download and reading its progress, size, error text, state, current ids or record removal has no public entry point at all, since those natives sit in a private nested class. Callers should receive typed status changes and be able to read the current status. They should also get a working managed API for the whole download lifecycle, with native pointers turned into strings and arrays.

Right now the reachability half of the class declares `PlatformReachabilityInit` and `PlatformReachabilityStatus`, but nothing ever calls either of them. `Callback(int status)` has an empty body, and the public `onConnectionStatusChanged` event is a plain field-like event that nothing raises. `OnConnectionStatusChanged` forwards to `_connectionStatusHandler`, but nothing ever assigns that field. So a subscriber can attach a handler and never hear anything. If native code reported 3 today, nothing would happen: no init call means no report, and even a report would die in the empty `Callback`.

The download half has a similar gap. `SuspendDownloadingFile`, `ResumeDownloadingFile` and `CancelDownloadingFile` are public but empty. Every other native download function lives in `platformDownload`, which has no access modifier and so is private to `Networking`. Outside code cannot start a download, and it cannot ask about progress, size, error, state or existing ids. The doc comments on the three stubs already refer to the id returned by `PlatformDownloadFileToPath`, but no caller can obtain that id.

For reachability, I want the monitor to start lazily. It should start the first time someone subscribes to `onConnectionStatusChanged`, or the first time someone asks for the current status. A static constructor would also work, but it would run the native init as a side effect of touching any static member, including the download functions. That is surprising, and it makes the class harder to use in environments where the native symbol is missing. Lazy start ties the native call to a real need.

To hook subscription I turn the event into one with explicit `add` and `remove` accessors. Both accessors keep their delegates in `_connectionStatusHandler`, so `OnConnectionStatusChanged` can stay exactly as it is and keep its copy-to-local pattern. This also gives the private handler a clear meaning: it is the event's backing delegate. The header comment said the handler was "separate from the public onConnectionStatusChanged event", which would become false, so I rewrite that comment. Callers that write `+=` and `-=` compile unchanged. Nobody outside could ever invoke a field-like event anyway, and nothing inside the class invokes it, so switching to explicit accessors loses nothing.

Thread safety matters because native code may report on its own thread while managed code subscribes. Delegate `+=` on a static field is a read-modify-write that is not atomic. I guard add, remove and the one-time start with a private lock object. `Callback` takes no lock; it goes through `OnConnectionStatusChanged`, which reads the field once into a local. If native code calls back synchronously from inside `PlatformReachabilityInit`, the thread holding the lock never tries to take it again, so there is no deadlock. Monitor locks are reentrant in any case.

Inside `add`, the subscriber goes in first and the start happens second. That way an initial report fired during init reaches the subscriber that caused the start. If the native init throws, for instance because the entry point does not exist in a desktop run, `_reachabilityStarted` stays false and the exception comes out of `+=`. The subscriber stays registered, so a later successful start still reaches it. The next subscription or status read simply retries.

The delegate passed to native code needs care. The existing comment on `StatusChangedCallback` warns that it must stay referenced. Passing the method group `Callback` straight into `PlatformReachabilityInit` would create a temporary delegate that the GC could collect while native code still holds its function pointer. I keep the delegate in a static readonly field initialised from `Callback` and pass that field, which satisfies the comment's rule for the life of the process.

Mapping the raw int deserves a helper, because both `Callback` and the status property need it. `InternetConnectionStatus` carries `FlagsAttribute`, and its own comment says WiFi (3) equals Offline | WWAN. A blind cast of an undefined value would produce something that looks like a flag combination. I switch on the three defined non-zero values and map everything else to `Unknown`. A raw 3 becomes `WiFi`, a raw 2 becomes `WWAN`, and a raw 7 or -1 becomes `Unknown`. A test should pin that mapping, including the out-of-range cases.

The public status property starts the monitor and returns the mapped result of `PlatformReachabilityStatus()`. Starting first is probably required: reachability APIs usually need their observer set up before a query is meaningful. That still has to be checked against the native side, but starting first costs nothing if it turns out not to be needed.

For downloads, the three stubs simply forward to `PlatformSuspendDownloadingFile`, `PlatformResumeDownloadingFile` and `PlatformCancelDownloadingFile`. The remaining natives get thin public wrappers. Those are starting a download from a url and path, progress, size, error text, state, current ids and record removal. The nested class stays private, as its comment says, so `Networking` is still the only route to the natives. That comment stays true.

Two of those natives return raw pointers, and the wrappers are where marshalling belongs. The comment on `PlatformGetDownloadErrorForFile` says the caller has to turn the pointer into text, so the wrapper uses `Marshal.PtrToStringAnsi`. That already returns null for a zero pointer, so "no error" naturally comes back as null. On the Unix-like targets that `__Internal` implies, the Ansi conversion reads UTF-8. Who owns that buffer is probably the native side, since nothing in the declarations hints at a matching free function. I do not free it, and that assumption should be confirmed.

`PlatformGetCurrentDownloadIDs` reports a count through its out parameter. The wrapper returns an empty array when the pointer is zero or the count is 0. Otherwise it reads `length` 32-bit values at offsets `i * sizeof(uint)` with `Marshal.ReadInt32` and casts each one to `uint`. `Marshal.Copy` has no `uint[]` overload, and reading element by element avoids an intermediate `int[]`. As an example, if native code returns count 2 with values 17 and 42, the result is a two-element array, 17 then 42, read from offsets 0 and 4. Today no caller can reach this function at all. Buffer ownership is the same open question as for the error string. The url and path arguments pass through untouched, because native code may treat null as "any".

`GetDownloadState` casts the raw int to `DownloadState`. Here I keep a plain cast rather than mapping unknown values to `NotExist`. A value like 4 is not "the download does not exist", and collapsing it would hide a native-side change. Progress and size are returned exactly as native code reports them, and the record-removal result passes through unchanged.

Tests should cover several things. The mapping helper's table needs its own cases. The lazy start should show that subscribing twice calls init once and that reading the status also starts the monitor. A status change should reach every subscriber and stop reaching one after `-=`. For the download side, the id array should handle a zero pointer, a zero length and a non-empty buffer, and the error string should come back null for a zero pointer.

@@ -1,10 +1,11 @@
 /*
  * Exposes native reachability and file-download functions to C#. Native code reports connection
- * changes as a raw int through StatusChangedCallback. OnConnectionStatusChanged passes a typed
- * status to the private _connectionStatusHandler, which is separate from the public
- * onConnectionStatusChanged event. PlatformDownloadFileToPath returns a uint id for each download,
- * and the nested platformDownload class holds the native calls that read or control a download by
- * that id.
+ * changes as a raw int through StatusChangedCallback; reachability monitoring starts the first time
+ * something subscribes to onConnectionStatusChanged or reads ConnectionStatus. Callback maps the raw
+ * int to InternetConnectionStatus and OnConnectionStatusChanged passes it to the private
+ * _connectionStatusHandler, which holds the subscribers of the public event. DownloadFileToPath
+ * returns a uint id for each download, and the public download functions read or control a
+ * download by that id through the native calls in the nested platformDownload class.
  */
 namespace Zenmetor.Platform {      
   using global::System;
@@ -24,7 +25,22 @@
       WiFi = 3             /* using wifi */                            
     };    
     
-    public static event Action<InternetConnectionStatus> onConnectionStatusChanged;
+    /// <summary>
+    /// Subscribing starts native reachability monitoring if it is not running yet.
+    /// </summary>
+    public static event Action<InternetConnectionStatus> onConnectionStatusChanged {
+      add {
+        lock (_reachabilityLock) {
+          _connectionStatusHandler += value;
+        }
+        EnsureReachabilityStarted();
+      }
+      remove {
+        lock (_reachabilityLock) {
+          _connectionStatusHandler -= value;
+        }
+      }
+    }
     
     [FlagsAttribute]
     public enum DownloadState :int {
@@ -45,9 +61,51 @@
     [DllImport("__Internal")] 
     private static extern int PlatformReachabilityStatus();
     
+    /// <summary>
+    /// Kept in a static field so the delegate passed to PlatformReachabilityInit is never collected.
+    /// </summary>
+    private static readonly StatusChangedCallback _statusChangedCallback = Callback;
+    private static readonly object _reachabilityLock = new object();
+    private static bool _reachabilityStarted;
+    
     private static Action<InternetConnectionStatus> _connectionStatusHandler;    
     
     private static void Callback(int status){      
+      OnConnectionStatusChanged(ToConnectionStatus(status));
+    }
+    
+    /// <summary>
+    /// Values native code does not define map to Unknown instead of being cast as flags.
+    /// </summary>
+    private static InternetConnectionStatus ToConnectionStatus(int status){
+      switch (status) {
+        case (int)InternetConnectionStatus.Offline:
+        case (int)InternetConnectionStatus.WWAN:
+        case (int)InternetConnectionStatus.WiFi:
+          return (InternetConnectionStatus)status;
+        default:
+          return InternetConnectionStatus.Unknown;
+      }
+    }
+    
+    private static void EnsureReachabilityStarted(){
+      lock (_reachabilityLock) {
+        if (_reachabilityStarted) {
+          return;
+        }
+        PlatformReachabilityInit(_statusChangedCallback);
+        _reachabilityStarted = true;
+      }
+    }
+    
+    /// <summary>
+    /// The current connection status as native code reports it.
+    /// </summary>
+    public static InternetConnectionStatus ConnectionStatus {
+      get {
+        EnsureReachabilityStarted();
+        return ToConnectionStatus(PlatformReachabilityStatus());
+      }
     }
     
     private static void OnConnectionStatusChanged(InternetConnectionStatus status)
@@ -67,6 +125,7 @@
     /// number which generated from download URL from PlatformDownloadFileToPath.
     /// </param> 
     public static void SuspendDownloadingFile(uint id){
+      platformDownload.PlatformSuspendDownloadingFile(id);
     }
     
     /// <summary>
@@ -76,6 +135,7 @@
     /// number which generated from download URL from PlatformDownloadFileToPath.
     /// </param>
     public static void ResumeDownloadingFile(uint id){
+      platformDownload.PlatformResumeDownloadingFile(id);
     }
     
     /// <summary>
@@ -85,7 +145,54 @@
     /// number which generated from download URL from PlatformDownloadFileToPath.
     /// </param>
     public static void CancelDownloadingFile(uint id){
+      platformDownload.PlatformCancelDownloadingFile(id);
     }    
+    
+    /// <summary>
+    /// Start downloading url into path.
+    /// </summary>
+    /// <returns>
+    /// number generated from download URL, used by the other download functions.
+    /// </returns>
+    public static uint DownloadFileToPath(string url, string path){
+      return platformDownload.PlatformDownloadFileToPath(url, path);
+    }
+    
+    public static long GetDownloadProgress(uint id){
+      return platformDownload.PlatformGetDownloadProgressForFile(id);
+    }
+    
+    public static long GetDownloadSize(uint id){
+      return platformDownload.PlatformGetDownloadSizeForFile(id);
+    }
+    
+    /// <summary>
+    /// Error text of a task, or null when native code reports none.
+    /// </summary>
+    public static string GetDownloadError(uint id){
+      return Marshal.PtrToStringAnsi(platformDownload.PlatformGetDownloadErrorForFile(id));
+    }
+    
+    public static DownloadState GetDownloadState(uint id){
+      return (DownloadState)platformDownload.PlatformGetDownloadStateForFile(id);
+    }
+    
+    public static uint[] GetCurrentDownloadIDs(string url, string path){
+      uint length;
+      IntPtr ids = platformDownload.PlatformGetCurrentDownloadIDs(out length, url, path);
+      if (ids == IntPtr.Zero || length == 0) {
+        return new uint[0];
+      }
+      uint[] result = new uint[length];
+      for (int i = 0; i < result.Length; i++) {
+        result[i] = (uint)Marshal.ReadInt32(ids, i * sizeof(uint));
+      }
+      return result;
+    }
+    
+    public static bool RemoveDownloadRecord(uint id){
+      return platformDownload.PlatformRemoveDownloadRecord(id);
+    }
     
     /// <summary>
     /// The class has no access modifier, so it is private and only Networking can reach these
